When one discovery entity supplies no item list, the whole items query ends without a result, and items already gathered from other entities are lost. Derived handlers should be able to choose to answer with what the remaining entities supply. Handlers that make no choice must behave as today.

InboundIQRequest asks an entity for its items through ItemsQuery and, if the list is null, returns null from the whole method. One entity with nothing to say therefore decides the outcome for all of them. Whatever earlier entities put into the response is thrown away, and later ones are never asked. For a gateway where several independent entities answer for the same address, that is harsh, and a derived handler can only avoid it by overriding the entire method.

I don't want to simply change the null case to a skip. A null result may be a deliberate way for an entity to suppress the answer, and several gateways construct this handler directly and rely on what it does now. So the choice belongs in a protected virtual property that returns true by default, which a subclass overrides in one line. A constructor argument would also work, but handlers are already specialised by derivation here, and the existing constructor can stay as it is.

Take two entities, where the first gives two items and the second gives null. Today the result is null, and with the default it remains null. With the property overridden to false, the loop continues past the second entity and the two items stay in the response. If the null entity comes first, today the other is never reached; with false it is asked and its two items are returned. An entity that returns an empty list rather than null is not affected either way.

Skipping has to leave the entity out completely, so continue is right: nothing further in the loop body runs for it. If every entity returns null under the false setting, the caller gets a response without items instead of null, which a subclass author should know. Tests should pin the null result under the default, both entity orders under false, and the all-null case. The multicast handler overrides InboundIQRequest itself, so the property probably has no effect there unless it calls the base method.

@@ -61,6 +61,16 @@
       return InboundIQRequest(p);
     }
 
+    /// <summary>
+    /// Tells whether an entity that returns a null item list ends the whole query with a null
+    /// result. A derived handler can return false to leave out only that entity and still answer
+    /// with what the other entities supply.
+    /// </summary>
+    protected virtual bool NullItemsEndQuery
+    {
+      get { return true; }
+    }
+
     protected virtual IQResultPacket InboundIQRequest(IQPacket p)
     {
       DiscoveryItemsRequest request = WConvert.ToDiscoItemsRequest(p);
@@ -95,9 +105,14 @@
             DiscoveryItems items = entity.ItemsQuery(request, state);
             if (items == null)
             {
-              // A null item list ends the whole query with a null result, and items already merged
-              // from earlier entities are dropped.
-              return null;
+              // By default a null item list ends the whole query with a null result, and items
+              // already merged from earlier entities are dropped.
+              if (NullItemsEndQuery)
+              {
+                return null;
+              }
+              // Otherwise only this entity is left out, its extensions included.
+              continue;
             }
             foreach (DiscoveryItem item in items)
             {
